The player can hold several contracts: Viagens is a list, ContratosAbertos counts the open ones, and TetoDeContratos sets a limit of three. Yet nothing on the player state enforces that limit or adds a single contract safely. The only way in is the ViagemAtiva setter, and it throws away every other contract. There is also no way to clear finished contracts, to ask which islands the still-open contracts point to, or to find the first open contract. The player state should manage its own contract book, with the cap enforced, while ViagemAtiva and IlhasDosContratos keep their current behaviour.

The player's contracts live in one list, Viagens, and ViagemAtiva, ContratosAbertos and IlhasDosContratos all read that list. ContratosAbertos counts the trips whose Completa is false. IlhasDosContratos walks every trip's Covas and gathers distinct IlhaSemente values in first-seen order. ViagemAtiva returns the first trip or null, and its setter clears the whole list before optionally adding one trip. Beside them sits TetoDeContratos = 3, a public constant that no code in this class ever consults.

That gap is the weakness. The class advertises a ceiling on contracts and offers a way to count open ones, but the only mutating entry point is a setter that replaces everything. A caller that wants to add a second or third contract has two choices. It can write to Viagens directly and remember to compare ContratosAbertos() against TetoDeContratos itself. Or it can use ViagemAtiva and silently lose the others. Nothing stops a duplicate reference or an already-finished trip from being pushed in. Nothing removes finished trips, so they keep contributing islands to IlhasDosContratos and keep occupying the head of the list that ViagemAtiva reports.

A concrete case shows the problem. Say Viagens holds A, which is complete and points at island 7, followed by B, which is open and points at island 4. Today ViagemAtiva returns A, the finished one. IlhasDosContratos returns [7, 4], so anything steering the player by contract islands still sees 7. ContratosAbertos gives 1. To take a third contract C, a caller either sets ViagemAtiva = C, leaving only [C] and discarding B, or appends to Viagens by hand with no cap check.

I want the contract book to be managed where the list lives. I considered changing the ViagemAtiva setter to append instead of replace. I reject that. The summary says outright that assigning it replaces the whole list, and callers may rely on assigning null to wipe contracts, for example on a fresh or loaded character. Its behaviour stays exactly as it is, and I add separate members beside it. For the same reason IlhasDosContratos keeps its result, completed trips included, and gains an open-only sibling rather than a new meaning.

The additions are these. ContratosLivres returns TetoDeContratos minus ContratosAbertos(), floored at zero, and PodeAceitarContrato is simply ContratosLivres() > 0. AceitarContrato(Viagem) adds a trip without touching the others. It refuses, returning false and leaving the list alone, when the trip is null, is already Completa, is already in Viagens, or when the cap on open trips is reached. Only open trips count against the cap. A finished trip still sitting in the list should not block a new contract, and that matches how ContratosAbertos already counts.

AbandonarContrato(Viagem) removes one trip and reports whether anything was removed. LimparContratosCompletos drops every Completa trip through List.RemoveAll and returns how many went. I deliberately do not bump ContratosFechados there. That counter is probably incremented where a contract is actually delivered, and counting again during cleanup would double it.

ViagemAberta is a read-only property returning the first trip whose Completa is false, or null. It complements ViagemAtiva, which keeps returning Viagens[0] whatever its state. For islands, ContratosNaIlha(int) returns each trip that has at least one cova on the given island. The trips keep list order, and a trip appears once even if several of its covas share that island, so the inner loop breaks after the first match. TemContratoAbertoNaIlha(int) answers the yes-or-no question for open trips only.

IlhasDosContratos and the new IlhasDosContratosAbertos share a private JuntarIlhas(bool soAbertos). With false it does exactly what the old body did: same loops, same List.Contains dedup, same first-seen order. With true it skips completed trips before looking at their covas. In the example above, IlhasDosContratos still gives [7, 4] and IlhasDosContratosAbertos gives [4]. If an open trip also pointed at 7, the open-only result would include 7 too, since only trips are skipped, not islands.

Running the same example through the new members: ViagemAtiva is still A and ViagemAberta is B. ContratosLivres is 3 − 1 = 2, so AceitarContrato(C) with an open C succeeds and the list becomes A, B, C. A second AceitarContrato(C) returns false because of the duplicate. After LimparContratosCompletos, which returns 1, the list is B, C. Both ViagemAtiva and ViagemAberta now return B, and ContratosLivres is 1.

There are edge cases. If someone pushed past the cap through Viagens directly, ContratosLivres would be negative without the floor, so it returns 0 and PodeAceitarContrato stays false. AceitarContrato checks the cap after the null, Completa and duplicate checks, so a refusal caused by a bad argument never depends on the current count. AbandonarContrato on the head of the list shifts ViagemAtiva to the next trip, which I think is the natural reading. With an empty list, every new query returns false for AbandonarContrato, 0 for the cleared count, TetoDeContratos for ContratosLivres, null for ViagemAberta, an empty list for ContratosNaIlha, and false for TemContratoAbertoNaIlha.

Respawn does not touch contracts, and I leave it that way. Contracts are long-lived progress, not per-life state like combat timers. In the constructor, Viagens gets an initial capacity of TetoDeContratos. That is purely an allocation hint: the list still starts empty, and completed trips may push it past that size until they are cleared, which the comment there will say.

Several comments need updating so they stay true. The file header should say that contracts are added within the cap and finished ones cleared through the new members. TetoDeContratos gets a summary stating that it limits open trips and that direct writes to Viagens bypass it. The ViagemAtiva setter comment gains a line pointing to AceitarContrato as the way to add a contract without dropping the rest.

Tests should pin down several things. The cap counts only open trips: with one completed and three open trips, AceitarContrato returns false. With one completed and two open, it returns true. Duplicates and completed trips are refused. IlhasDosContratos is unchanged on the 4, 7, 4 example and still yields [4, 7]. The open-only variant drops islands from finished trips. LimparContratosCompletos returns the right count and leaves ContratosFechados alone. Assigning ViagemAtiva still leaves exactly one trip, or none for null.

@@ -4,7 +4,9 @@
  * items, contracts and reputation. The constructor sizes each fixed array and creates each
  * collection. Respawn puts movement and combat back to a fresh start and refills life, mana and
  * stamina from the current attributes. ViagemAtiva, ContratosAbertos and IlhasDosContratos all
- * read the same Viagens list.
+ * read the same Viagens list. The contract book (AceitarContrato, AbandonarContrato,
+ * LimparContratosCompletos) also works on that list: it adds trips one at a time within
+ * TetoDeContratos open ones and clears finished ones, without the wipe ViagemAtiva's setter does.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -121,6 +123,10 @@
         public ArmaForjada ForjaNaMao;
 
         public readonly List<Viagem> Viagens;
+        /// <summary>
+        /// Most open contracts (Completa false) a player may hold at once. AceitarContrato enforces
+        /// it; completed trips still in Viagens do not count. Writing to Viagens directly skips it.
+        /// </summary>
         public const int TetoDeContratos = 3;
 
         public Cacada CacadaAtiva;
@@ -155,6 +161,29 @@
             return n;
         }
 
+        /// <summary>Quantos contratos novos ainda cabem antes do teto.</summary>
+        public int ContratosLivres()
+        {
+            // Only open trips count against TetoDeContratos. Never negative, even if a caller
+            // pushed Viagens past the cap by hand.
+            int livres = TetoDeContratos - ContratosAbertos();
+            return livres > 0 ? livres : 0;
+        }
+
+        /// <summary>O marujo pode pegar mais um contrato agora.</summary>
+        public bool PodeAceitarContrato() => ContratosLivres() > 0;
+
+        /// <summary>O primeiro contrato ainda em aberto, ou null se nao houver.</summary>
+        public Viagem ViagemAberta
+        {
+            get
+            {
+                // Unlike ViagemAtiva, this skips completed trips at the head of the list.
+                foreach (var v in Viagens) if (!v.Completa) return v;
+                return null;
+            }
+        }
+
         /// <summary>O marujo esta carregando alguma coisa.</summary>
         public bool Carregando => CarregaTipo != TipoItem.Nenhum;
 
@@ -167,22 +196,88 @@
             set
             {
                 // The list is cleared before the add, so assigning null leaves no trips at all,
-                // and assigning a trip drops every other one.
+                // and assigning a trip drops every other one. To add a trip while keeping the
+                // others, use AceitarContrato instead.
                 Viagens.Clear();
                 if (value != null) Viagens.Add(value);
             }
         }
 
         /// <summary>Ilhas que os contratos do marujo apontam, sem repetir.</summary>
-        public List<int> IlhasDosContratos()
+        public List<int> IlhasDosContratos() => JuntarIlhas(false);
+
+        /// <summary>Ilhas que so os contratos ainda em aberto apontam, sem repetir.</summary>
+        public List<int> IlhasDosContratosAbertos() => JuntarIlhas(true);
+
+        private List<int> JuntarIlhas(bool soAbertos)
         {
             // Duplicates are filtered with List.Contains, so islands stay in first-seen order. For
-            // example, trips pointing at islands 4, 7, 4 give [4, 7].
+            // example, trips pointing at islands 4, 7, 4 give [4, 7]. With soAbertos, trips whose
+            // Completa is true are skipped, so a finished trip to island 7 drops 7 from the result
+            // unless an open trip also points there.
             var l = new List<int>();
             foreach (var v in Viagens)
+            {
+                if (soAbertos && v.Completa) continue;
                 foreach (var pq in v.Covas)
                     if (!l.Contains(pq.IlhaSemente)) l.Add(pq.IlhaSemente);
+            }
             return l;
+        }
+
+        /// <summary>Contratos, abertos ou nao, que apontam uma cova na ilha dada.</summary>
+        public List<Viagem> ContratosNaIlha(int ilha)
+        {
+            // Keeps the order of Viagens and lists each trip once, even when several of its
+            // Covas sit on the same island.
+            var l = new List<Viagem>();
+            foreach (var v in Viagens)
+                foreach (var pq in v.Covas)
+                    if (pq.IlhaSemente == ilha) { l.Add(v); break; }
+            return l;
+        }
+
+        /// <summary>Algum contrato em aberto aponta a ilha dada.</summary>
+        public bool TemContratoAbertoNaIlha(int ilha)
+        {
+            foreach (var v in Viagens)
+            {
+                if (v.Completa) continue;
+                foreach (var pq in v.Covas)
+                    if (pq.IlhaSemente == ilha) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Junta um contrato aos que o marujo ja tem, sem apagar os outros. Devolve false, sem
+        /// mexer na lista, quando o contrato e nulo, ja vem completo, ja esta na lista ou quando
+        /// o teto de contratos abertos foi alcancado.
+        /// </summary>
+        public bool AceitarContrato(Viagem v)
+        {
+            // Argument checks come first, so a bad trip is refused whatever the current count.
+            if (v == null || v.Completa) return false;
+            if (Viagens.Contains(v)) return false;
+            if (!PodeAceitarContrato()) return false;
+            Viagens.Add(v);
+            return true;
+        }
+
+        /// <summary>Larga um contrato; devolve true se ele estava na lista.</summary>
+        public bool AbandonarContrato(Viagem v)
+        {
+            // Dropping the first trip makes the next one ViagemAtiva.
+            if (v == null) return false;
+            return Viagens.Remove(v);
+        }
+
+        /// <summary>Tira da lista os contratos ja completos e devolve quantos sairam.</summary>
+        public int LimparContratosCompletos()
+        {
+            // ContratosFechados is left alone: it is counted where a contract is delivered, and
+            // counting again here would double it.
+            return Viagens.RemoveAll(v => v.Completa);
         }
 
         /// <summary>
@@ -239,7 +334,9 @@
             // at -1, outside any valid index.
             Ferramenta = new int[3]; CarregaSlot = -1; ColheitaAlvo = -1; ReceitaAtual = -1;
             FlechaEquipada = -1;
-            Viagens = new List<Viagem>();
+            // Viagens starts empty, with room for TetoDeContratos trips; completed trips can push
+            // it past that until LimparContratosCompletos runs.
+            Viagens = new List<Viagem>(TetoDeContratos);
             // Reputacao has 5 entries, all starting at zero.
             Reputacao = new int[5];
         }
